Full screen does not survive being minimized. If the user minimizes the full screen window from the taskbar and brings it back, WindowStage reads Max although the window still has no frame, and from then on the frame can be lost for good. If the program minimizes it instead, it comes back as an ordinary maximized window.

However it was minimized, a full screen window should come back as full screen and report FullScreen. Whenever it ends up in a normal or maximized stage, it must have its original frame again, otherwise the user cannot move, resize or close it.

The frame handling in the WindowStage setter rests on one assumption: that windowStage equal to FullScreen and "the frame has been taken away" are the same fact. Entering full screen saves FormBorderStyle and sets it to None when the old stage is something else, and leaving puts the saved border back only when the old stage is FullScreen. As long as every transition goes through the setter, that holds.

OnResize breaks it. When the window is minimized from outside, the first branch writes Min into windowStage and leaves the border alone. The form is now frameless with a stage that no longer says so. When it comes back maximized, the last branch sees Min and turns it into Max. The window still has no frame, but the stage claims an ordinary maximized window.

With values, starting from a normal window whose border is Sizable: setting FullScreen stores Sizable in borderBeforeFullScreen, sets None and maximizes. The user minimizes, and the stage is Min. The user restores, WindowState is Maximized, and the stage becomes Max with the border still None. Setting normal now matches neither frame branch, because the old stage is Max, so I get a windowed form with no title bar.

It gets worse if full screen is requested again from that point. The old stage is Max, so the setter saves the current border first, and the current border is None. The Sizable value is overwritten, and every later exit from full screen faithfully restores None. Nothing in the setter recovers from that, which is why I consider this more than a wrong label on the stage.

The programmatic path differs. Setting Min from FullScreen goes through the second branch, so the border is put back before minimizing, and the window returns as Max with a frame. Nothing is damaged, but full screen is silently gone, and the result depends on who did the minimizing. The two paths should agree, and coming back to what was on the screen before is the natural meaning of minimize.

The fix is to stop inferring the frame from the stage and record it. A boolean, frameRemoved, is true from the moment full screen takes the border away until the border is put back, including while the window is minimized. RemoveFrame does nothing if the frame is already gone, so it can never save None over the real border after a minimize. RestoreFrame does nothing if there is nothing to restore, so it can be called without checking the stage first.

The setter then becomes simple. FullScreen removes the frame, Min leaves it as it is, and everything else restores it. Leaving it alone for Min makes the program's minimize behave like the user's. In OnResize, a window arriving at Maximized from normal or Min becomes FullScreen if the frame is gone and Max otherwise. With the same sequence as before, the stages now read FullScreen, Min, FullScreen, and setting normal afterwards gives Sizable back.

I considered putting the frame back in OnResize as soon as the window is minimized, which would make the old assumption true again. It would spare the flag, but the user would lose full screen through a mere minimize, and the form would change its border while on its way down to the taskbar. Remembering the previous stage in a second WindowStage field is the other option. It would also bring MAXIMIZED back as MAXIMIZED, where today it returns as Max. That is a separate question from the frame, and handlers may depend on it, so I leave that result as it is.

There is one more way out of the minimized state. Something can set WindowState to Normal directly on a window that was minimized from full screen, so it comes back windowed. OnResize sets the stage to normal today and the border stays None. The same branch now also calls RestoreFrame. I set windowStage before the call, since changing the border can raise another Resize, and that nested pass must already find the new stage.

That re-entrancy also decides the order inside the helpers. RemoveFrame sets the flag after changing the border: if the border change raises Resize while the window is still normal, OnResize reaches RestoreFrame, and a flag that is already true would put the frame straight back. RestoreFrame does the opposite and clears the flag first, so a nested Resize finds nothing left to do. Resize handlers may then run twice in the windowed return, which should be harmless since they can already be triggered by any border change.

I keep the condition that ignores a Normal window state while the stage is FullScreen. It probably covers moments when the window has not yet reached its maximized state, for example while the form is first being created. Relaxing it could drop full screen right at the start, and it has no part in the minimize problem, since by then the stage is Min.

As for callers, MainForm derives from this class, compares the stage with FullScreen in one place and with Max in another. Both comparisons still compile and mean what they say. What they see differs in exactly the case at hand: after full screen, minimize and restore, the stage is FullScreen instead of Max. Whether the code behind the Max comparison counted on running in that situation still has to be checked, but it would have been acting on a frameless window there.

The setter's remaining transitions give what they give now. Going from normal to FullScreen saves the border and sets None; going from FullScreen to normal, Max or MAXIMIZED puts it back before WindowState changes. Setting FullScreen twice in a row still saves the border only once, now because the flag is set rather than because the stage matches. The comments on the enum members and on the property need to mention the return to full screen, since Min no longer implies that full screen is over.

A test should show a form with a Sizable border, set FullScreen, set WindowState to Minimized directly and then to Maximized, and expect FullScreen with None. Setting normal must then give Sizable. A second round of full screen should end in Sizable as well, because that is where the saved border used to be overwritten. The same sequence should run with WindowStage set to Min, and a last case should go from the minimized state to WindowState Normal and expect the stage normal with the frame back. A plain Max, Min, Maximized round should still end in Max.

@@ -14,11 +14,11 @@
         normal,
         /// <summary>最大化 (由用户改变)</summary>
         Max,
-        /// <summary>最小化</summary>
+        /// <summary>最小化 (从全屏最小化的窗口, 还原后回到全屏)</summary>
         Min,
         /// <summary>最大化 (由程序设定)</summary>
         MAXIMIZED,
-        /// <summary>全屏, 无边框</summary>
+        /// <summary>全屏, 无边框 (最小化期间边框也不恢复)</summary>
         FullScreen,
     }
 
@@ -63,7 +63,12 @@
         protected Label SkinFormLangSetting;
 
         private WindowStage windowStage = WindowStage.normal;
+        // The frame to put back when full screen ends; it has a meaning only while frameRemoved.
         private FormBorderStyle borderBeforeFullScreen = FormBorderStyle.Sizable;
+        // True from the moment full screen takes the frame away until it is put back. The stage
+        // alone does not tell: a window minimized from full screen has the stage Min, but still
+        // no frame.
+        private bool frameRemoved;
 
         /// <summary>
         /// Raised when the selected tab of tabBar changes (TabBarSelectedIndex).
@@ -151,20 +156,22 @@
         /// <summary>
         /// The window's state. Setting it changes the window: normal restores it, Max and
         /// MAXIMIZED maximize it, Min minimizes it and FullScreen maximizes it without a frame.
-        /// When the user changes the window state, it follows.
+        /// When the user changes the window state, it follows. A window minimized from FullScreen,
+        /// by the user or by setting Min, stays without its frame and is FullScreen again when it
+        /// comes back maximized. Every stage other than FullScreen and Min has the frame the
+        /// window had before full screen.
         /// </summary>
         public WindowStage WindowStage
         {
             get { return windowStage; }
             set
             {
-                if (value == WindowStage.FullScreen && windowStage != WindowStage.FullScreen)
-                {
-                    borderBeforeFullScreen = FormBorderStyle;
-                    FormBorderStyle = FormBorderStyle.None;
-                }
-                else if (value != WindowStage.FullScreen && windowStage == WindowStage.FullScreen)
-                    FormBorderStyle = borderBeforeFullScreen;
+                // Min leaves the frame as it is, so that a full screen window set to Min comes
+                // back the same way as one the user minimized.
+                if (value == WindowStage.FullScreen)
+                    RemoveFrame();
+                else if (value != WindowStage.Min)
+                    RestoreFrame();
                 windowStage = value;
                 if (value == WindowStage.normal)
                     WindowState = FormWindowState.Normal;
@@ -175,15 +182,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes the frame away for full screen and remembers it. Does nothing when it is already
+        /// gone, so that the remembered frame is never replaced by None.
+        /// </summary>
+        private void RemoveFrame()
+        {
+            if (frameRemoved) return;
+            borderBeforeFullScreen = FormBorderStyle;
+            FormBorderStyle = FormBorderStyle.None;
+            // Set last: changing the border can raise Resize while the stage is still the old
+            // one, and OnResize would then put the frame straight back.
+            frameRemoved = true;
+        }
+
+        /// <summary>
+        /// Puts back the frame that RemoveFrame took away. Does nothing when the window has its
+        /// frame.
+        /// </summary>
+        private void RestoreFrame()
+        {
+            if (!frameRemoved) return;
+            // Cleared first: changing the border can raise Resize, and OnResize calls this again.
+            frameRemoved = false;
+            FormBorderStyle = borderBeforeFullScreen;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // The stage follows the window before the Resize handlers read it.
             if (WindowState == FormWindowState.Minimized)
                 windowStage = WindowStage.Min;
             else if (WindowState == FormWindowState.Normal && windowStage != WindowStage.FullScreen)
+            {
                 windowStage = WindowStage.normal;
+                // Minimized from full screen, but brought back windowed: full screen is over.
+                RestoreFrame();
+            }
             else if (WindowState == FormWindowState.Maximized && (windowStage == WindowStage.normal || windowStage == WindowStage.Min))
-                windowStage = WindowStage.Max;
+            {
+                // Without its frame the window was minimized from full screen and returns to it.
+                windowStage = frameRemoved ? WindowStage.FullScreen : WindowStage.Max;
+            }
             base.OnResize(e);
         }
     }
